The Prompt Preset component trusts whatever category and preset name it holds. A document saved before a preset was renamed, re-cased or moved to the other catalogue reopens with a selection that no catalogue entry matches. The component still builds from it and echoes the stale name, and nothing on the canvas or in the menu shows that anything is wrong. The component should resolve such selections to the right catalogue entry where it can, fall back to the default preset with a visible warning where it cannot, and keep the saved values intact.

The component's whole state is two strings, `_selectedCategory` and `_selectedPreset`. They change in only two ways. `OnPresetSelected` unpacks a `(cat, name)` tuple from a menu item's Tag, and `Read` copies whatever the document holds, with a comment that says outright that the loaded values are not checked against the catalogues. `SolveInstance` then calls `BuildPreset` with the pair and writes `_selectedPreset` to the Preset Name output exactly as stored.

The menu route is safe, because every Tag comes from `ArchitecturalPresets.Names` or `VideoPresets.Names`. The document route is not. Saved files outlive catalogue edits. If a preset is renamed, its capitalisation changes, or it moves from one catalogue to the other, the old file still carries the old pair. `BuildPreset` only looks at whether the category is exactly "Video", so a stale pair goes straight into a catalogue's `Build` with a name that catalogue does not have. What comes back then depends on how `Build` treats an unknown name. It is probably an empty list or an exception, and neither helps the user. Either way the name output repeats the stale string, and the right-click menu ticks nothing, because no item matches both halves of the stored pair.

Two examples show the difference. With the default pair, "Architectural" and `ArchitecturalPresets.Names[0]`, the name is an exact match in the stored catalogue. The component should behave exactly as today: same tokens, same name, no message. With the pair "Architectural" and "missing", today's code calls `ArchitecturalPresets.Build("missing")` and outputs "missing". After the change the component builds `ArchitecturalPresets.Names[0]`, outputs that name, shows a warning naming "missing", and lists "Missing preset: missing" as a disabled entry in the menu.

I resolve the pair in one static method, `ResolveSelection`. The category the pair names is the preferred one: "Video" maps to Video and anything else to Architectural, which mirrors `BuildPreset`. That method looks for the name in the preferred catalogue first. An exact ordinal match wins. If there is none, the first case-insensitive match is kept and its catalogue spelling is returned. If the preferred catalogue has no match at all, the other catalogue is searched the same way, and a hit switches the category. Only when neither catalogue knows the name does it fall back to `ArchitecturalPresets.Names[0]`. That is the same default the field initialiser and `Read` already use, and the field's comment already requires that list to be non-empty.

Each outcome carries a message level. An exact match in a correctly named category gives no message (level Blank). A correction that still finds the intended preset gives a Remark: the name matched only case-insensitively, the category string was not one of the two known ones, or the name was found in the other catalogue. A total miss gives a Warning. The split keeps harmless fixes from looking alarming while still leaving a trace on the component. `SolveInstance` passes any message to `AddRuntimeMessage` and then builds and outputs the resolved pair.

I considered validating in `Read` and overwriting the fields there, which is what that method's comment invites. I decided against it for two reasons. First, the correction would become permanent the moment the document was saved. A file opened with a plugin build that lacks a preset would silently lose which preset it asked for, even if a later build restores it. Second, it would do nothing for values that arrive by any other route. So the fields keep exactly what was stored, `Write` keeps saving them unchanged, and resolution happens where the values are used. I rewrite the `Read` comment so it says that checking now happens at solve time, instead of leaving the impression that nothing checks them.

I also considered teaching `BuildPreset` to fall back on its own. That would hide the decision inside the build path and give the name output no way to report what was really built. Keeping `BuildPreset` a plain category switch, with resolution feeding it, keeps its doc comment accurate. It also lets the solve, the output and the menu share a single answer.

The menu uses the same resolution. Its ticks now follow the resolved pair rather than the raw fields, so a re-cased or moved preset is shown ticked where it will actually build. When resolution reports a Warning, a disabled item directly after the separator names the stored preset that could not be found. The user can see what the document asked for before choosing a replacement. Picking any item still goes through `OnPresetSelected` and replaces both fields, so the missing entry disappears after the next pick. I reword the tick comment to say it follows the resolved selection. The point that a name present in both catalogues is ticked in one submenu only still holds, because resolution always returns exactly one category.

Matching is a small `FindName` helper. It walks the names once, returns the first ordinal match immediately, and otherwise remembers the first case-insensitive match. It returns null for a null or empty input, which covers a document that stored an empty name. `NamesFor` picks the name list for a category with plain `if` statements rather than a conditional expression, so it compiles whatever concrete collection types the two `Names` properties have. It only needs both to convert to `IEnumerable<string>`. They are indexed and enumerated in this file, so that is probably true, but it still has to be checked.

A null category can reach `ResolveSelection` if a document stored one. It compares unequal to "Video", so it prefers Architectural. That is the same choice `BuildPreset` makes today, and it can only ever produce a Remark or a Warning. Messages interpolate the raw strings, so a null simply prints as empty.

The caller-visible changes are these. Preset Name now reports the preset that was built, not the raw stored string. The component may show a Remark or Warning it never showed before. Ticks follow the resolved preset, and an extra disabled menu entry appears for missing presets. The saved keys, their values and the default selection stay as they were. A freshly added component resolves its default exactly, so existing uses that add a new component and read its outputs get the same results as today.

Tests should cover the following. A new component solves without runtime messages and outputs `ArchitecturalPresets.Names[0]`. A read with an unknown name yields one Warning and the default preset's tokens. A read with the right name in the wrong capitalisation yields a Remark and the catalogue spelling on the name output. A name stored under the wrong category builds from the other catalogue. Writing after such a solve saves the original, unresolved strings.

I also update the file's header comment to describe the resolution step and the fact that saved values stay untouched, since the present header only says that building is delegated by category string.

@@ -3,7 +3,9 @@
  * together with the preset's name. The chosen category and preset name are the only state. The
  * right-click submenus set them and re-run the solve, and Write and Read keep them in the saved
  * document. Building is delegated to the catalogues through BuildPreset, which picks the catalogue
- * from the category string.
+ * from the category string. Before building, the stored pair is resolved against both catalogues,
+ * so a preset that was re-cased or moved still builds, and one that is gone falls back to the first
+ * Architectural preset with a warning. The stored pair itself is never rewritten by this step.
  */
 using Grasshopper.Kernel;
 using DorteTor.PromptsGenerator.Core;
@@ -81,13 +83,22 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The stored selection is resolved against the catalogues first, so a preset that was
+            // re-cased or moved between catalogues still builds, and one that no longer exists
+            // falls back to the default preset with a warning.
+            var (category, name) = ResolveSelection(_selectedCategory, _selectedPreset,
+                                                    out var note, out var level);
+            if (note != null)
+                AddRuntimeMessage(level, note);
+
             // The tokens are rebuilt from the catalogue on every solve.
-            var tokens = BuildPreset(_selectedCategory, _selectedPreset);
+            var tokens = BuildPreset(category, name);
             // ConvertAll works here because BuildPreset returns a List, and each token is wrapped
             // for the generic output.
             DA.SetDataList(0, tokens.ConvertAll(t => new PromptTokenGoo(t)));
-            // Echoes the stored preset name as it is, without checking it against the catalogue.
-            DA.SetData(1, _selectedPreset);
+            // Reports the preset that was actually built, which differs from the stored name only
+            // when the resolution above had to correct it.
+            DA.SetData(1, name);
         }
 
         // ═════════════════════════════════════════════════════════════════════════
@@ -100,6 +111,15 @@
             base.AppendAdditionalComponentMenuItems(menu);
 
             Menu_AppendSeparator(menu);
+
+            // The ticks follow the preset that actually builds. When the stored name could not be
+            // found at all, a disabled entry names it so the user can see what the file asked for.
+            var (activeCategory, activeName) = ResolveSelection(_selectedCategory, _selectedPreset,
+                                                                out _, out var activeLevel);
+            if (activeLevel == GH_RuntimeMessageLevel.Warning)
+            {
+                menu.Items.Add(new ToolStripMenuItem($"Missing preset: {_selectedPreset}") { Enabled = false });
+            }
 
             // Architectural sub-menu
             var archMenu = new ToolStripMenuItem("Architectural");
@@ -109,10 +129,10 @@
                 var item = new ToolStripMenuItem(name, null, OnPresetSelected)
                 {
                     Tag     = ("Architectural", name),
-                    Checked = _selectedCategory == "Architectural" && _selectedPreset == name
+                    Checked = activeCategory == "Architectural" && activeName == name
                 };
-                // A tick appears only when both category and name match. A name that exists in
-                // both catalogues is therefore ticked in one submenu only.
+                // A tick appears only when both the resolved category and name match. A name that
+                // exists in both catalogues is therefore ticked in one submenu only.
                 archMenu.DropDownItems.Add(item);
             }
             menu.Items.Add(archMenu);
@@ -125,7 +145,7 @@
                 var item = new ToolStripMenuItem(name, null, OnPresetSelected)
                 {
                     Tag     = ("Video", name),
-                    Checked = _selectedCategory == "Video" && _selectedPreset == name
+                    Checked = activeCategory == "Video" && activeName == name
                 };
                 videoMenu.DropDownItems.Add(item);
             }
@@ -154,6 +174,75 @@
                 ? VideoPresets.Build(name)
                 : ArchitecturalPresets.Build(name);
 
+        /// <summary>
+        /// Maps a stored (category, name) pair onto an existing catalogue entry. The catalogue the
+        /// category names is searched first, then the other one; exact matches win over matches
+        /// that differ only in case. A pair that matches nowhere falls back to the first
+        /// Architectural preset. The note and level describe any correction: Blank with no note
+        /// for an exact match, Remark when the preset was still found, Warning when it was not.
+        /// </summary>
+        private static (string category, string name) ResolveSelection(
+            string category, string name, out string note, out GH_RuntimeMessageLevel level)
+        {
+            note  = null;
+            level = GH_RuntimeMessageLevel.Blank;
+
+            string preferred = category == "Video" ? "Video" : "Architectural";
+            string other     = preferred == "Video" ? "Architectural" : "Video";
+
+            var match = FindName(NamesFor(preferred), name);
+            if (match != null)
+            {
+                if (preferred != category || match != name)
+                {
+                    note  = $"Preset '{name}' ({category}) was matched to '{match}' ({preferred}).";
+                    level = GH_RuntimeMessageLevel.Remark;
+                }
+                return (preferred, match);
+            }
+
+            match = FindName(NamesFor(other), name);
+            if (match != null)
+            {
+                note  = $"Preset '{name}' is not in the {preferred} catalogue; using '{match}' from {other}.";
+                level = GH_RuntimeMessageLevel.Remark;
+                return (other, match);
+            }
+
+            var fallback = ArchitecturalPresets.Names[0];
+            note  = $"Preset '{name}' ({category}) was not found; using '{fallback}' (Architectural).";
+            level = GH_RuntimeMessageLevel.Warning;
+            return ("Architectural", fallback);
+        }
+
+        /// <summary>
+        /// The preset names of a category, using the same rule as BuildPreset.
+        /// </summary>
+        private static IEnumerable<string> NamesFor(string category)
+        {
+            if (category == "Video") return VideoPresets.Names;
+            return ArchitecturalPresets.Names;
+        }
+
+        /// <summary>
+        /// Returns the catalogue spelling of name: an exact match if there is one, otherwise the
+        /// first match that ignores case, otherwise null.
+        /// </summary>
+        private static string FindName(IEnumerable<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            string loose = null;
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                    return candidate;
+                if (loose == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    loose = candidate;
+            }
+            return loose;
+        }
+
         // ═════════════════════════════════════════════════════════════════════════
         // SERIALISE / DESERIALISE
         // ═════════════════════════════════════════════════════════════════════════
@@ -173,7 +262,8 @@
             string cat = "Architectural", name = ArchitecturalPresets.Names[0];
             reader.TryGetString("PresetCategory", ref cat);
             reader.TryGetString("PresetName",     ref name);
-            // The loaded values are stored without checking them against the catalogues.
+            // The loaded values are stored as they are, so Write saves them back unchanged. They
+            // are checked against the catalogues when the component solves or opens its menu.
             _selectedCategory = cat;
             _selectedPreset   = name;
             return base.Read(reader);
